CloneTo throws an InvalidCastException whenever the key selector's result type differs from the key property's type. Examples are an int or Guid key read through `object`, or a nullable `TKey`. Such selectors should clone normally, with the key set on that property.

CloneTo finds the key property by casting `keySelector.Body` straight to `MemberExpression` and taking its `Member` as a `PropertyInfo`. That only works when the lambda body is a bare property access. When `TKey` is wider than the property type, the compiler wraps the access in a conversion node, so the body is a `UnaryExpression`. This happens when a caller writes `CloneTo<User, object>(user, null, u => u.Id, 1)` for a `Guid Id`, or passes `Guid?` as `TKey` for a plain `Guid` property. The cast then fails with an InvalidCastException before any key is assigned, even though the selector clearly names a property.

The fix is to look through `Convert` and `ConvertChecked` nodes until the member access underneath is reached, then take the property from it. I put this in a small private helper so that CloneTo still reads as one line. The helper keeps the same two casts as today for anything that is not a conversion. A field access or a computed expression still fails exactly as it does now, so callers see no new exception type for selectors that were never supported. I considered compiling the selector or matching the property by name, but those would either not yield a settable `PropertyInfo` or would guess. Unwrapping the expression tree is exact.

Setting the key is unchanged. `key is null ? Global.NewId() : key` is still boxed and passed to `SetValue`. With `TKey` as `object` and a null key, the new id goes onto the real property. With `TKey` as `Guid?` and a value present, the boxed value is a plain `Guid`, which fits the property. A loop rather than a single check covers nested conversions, such as `(object)(Guid?)u.Id`.

A test should clone with `u => u.Id` typed as `Expression<Func<User, object>>` and assert that the clone's `Id` is the key passed in. A second case should do the same with a nullable `TKey` and a null key, and check that the clone gets a fresh id. A plain `u => u.Id` with matching types must behave as before. Today the first case throws. Afterwards it returns a clone carrying that key.

@@ -43,9 +43,21 @@
         where T : class, new()
     {
         var clone = (T)Clone(source, typeof(T), depth ?? 1);
-        var keyProperty = (PropertyInfo)((MemberExpression)keySelector.Body).Member;
+        var keyProperty = KeyProperty(keySelector);
         keyProperty.SetValue(clone, key is null ? Global.NewId() : key);
         return clone;
+    }
+
+    /// <summary>
+    /// Returns the property read by keySelector, looking through the conversions the compiler
+    /// wraps around it when TKey differs from the property type (object, a nullable, an interface).
+    /// </summary>
+    private static PropertyInfo KeyProperty(LambdaExpression keySelector)
+    {
+        var body = keySelector.Body;
+        while (body is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } conversion)
+            body = conversion.Operand;
+        return (PropertyInfo)((MemberExpression)body).Member;
     }
 
     private static object Clone(object source, Type type, int depth)
